When a hand-edited template.txt has a mistake, loading it fails with a bare framework exception. A short frame line gives an index-out-of-range error, and a typo in a number gives a format error. Neither says which file, which line or which key is wrong. The template list then drops that template without a word, so a user cannot tell why the frame disappeared.

Loading should report the template file, the line number and the key, along with what is wrong there. Callers that list all templates should be able to get these reasons back instead of losing them.

Load reads every line of the template file in a foreach, splits off the key at the first '=', and dispatches on the key. Numeric values go through double.Parse with the invariant culture. This happens in the local N() for frame and viewport, directly for the style width, inside a lambda for keepout, and field by field for field rows. Pieces are picked out of split arrays by fixed index: n[0] to n[3] for frame and viewport, a[0] to a[3] for style, and fp[0] to fp[10] for field rows.

Nothing checks that those pieces exist. The existing comment admits it: a frame or viewport line with fewer than four numbers "fails on indexing". The file header invites people to edit the file by hand, so a truncated or mistyped line is a realistic case. Today it surfaces as IndexOutOfRangeException or FormatException. The message names neither the file, the line nor the key.

All() is worse. It wraps Load in a catch that swallows everything, so a broken template simply vanishes from the list. That template list is probably what feeds the picker, since the plugin takes All().FirstOrDefault() as the default name. The user sees the frame missing and has nothing to go on.

I want every problem found while parsing a value to produce one exception type with one message shape: the file path, the 1-based line number, the key, and a short reason. The messages the program shows users are in Chinese, so this message follows suit. InvalidDataException from System.IO fits: it exists for malformed input, and the file already imports System.IO.

One option is to wrap the whole switch in a try and translate FormatException and IndexOutOfRangeException afterwards. That needs re-indenting the entire switch, and it still leaves "index out of bounds" as the reason text. I prefer small local functions inside the loop body, declared next to the existing N. They capture file, the line number and k, so the error is built where the problem is found. Bad(why) builds the exception. D(x) parses one number and throws Bad with the offending text. P(sep, min) splits the value and requires at least min pieces. N takes a minimum count and is P plus D.

The switch then changes only at its call sites. Frame and viewport call N(4), style calls P('|', 4), and field rows call P('|', 11). Every double.Parse(…, IC) becomes D(…). To know the line number, the foreach turns into a for over the array returned by ReadAllLines with the same UTF-8 encoding, counting from 1.

D must accept exactly what double.Parse(s, IC) accepts today, or valid files could start failing. That overload uses NumberStyles.Float together with AllowThousands. TryParse takes those two styles explicitly, so whitespace, exponents and group separators behave as before, and only inputs that already failed now fail with a better message.

The minimums mirror what the code indexes unconditionally. Frame and viewport read four numbers, style reads a[3], and field rows read up to fp[10]. The optional field pieces stay as they are: Global when there are more than 11 pieces, and the cell range only when there are more than 13. Keepout keeps accepting any count per entry and still drops empty pieces from a trailing ';'. A keepout line such as "1,,2" now reports its empty item through D instead of throwing a bare FormatException. The stale comment about failing on indexing has to go.

Two examples. Lines follow Save's order: the header comment, then name, source and clean, so "frame=0,0,84100" is line 5. Today it throws IndexOutOfRangeException at n[3]. With the new code it throws InvalidDataException reading "图框模板 …\template.txt 第 5 行（frame）：至少需要 4 项，只有 3 项". A field row whose X is "12.5x" today throws FormatException from double.Parse. Now it names the line, the key field and "“12.5x”不是数字". A well-formed file parses to the same values, because the same styles and culture are used.

All() still leaves failing templates out, but it gains an optional List<string>? errors. A caller that passes the list gets one message per failed template. For InvalidDataException that is just its message, which already carries the path. Anything else, such as an IO failure from ReadAllLines, gets the path prefixed. Existing calls like All() and All().FirstOrDefault() compile and behave as before. A test should load a template whose frame line has three numbers and assert an InvalidDataException whose message contains the line number and "frame". It should also check that All(errors) returns the good templates and puts exactly one entry in errors for the bad one.

@@ -105,46 +105,59 @@
     public static FrameTemplate Load(string file)
     {
         var t = new FrameTemplate();
-        foreach (string line in System.IO.File.ReadAllLines(file, Encoding.UTF8))
+        string[] lines = System.IO.File.ReadAllLines(file, Encoding.UTF8);
+        for (int no = 1; no <= lines.Length; no++)
         {
+            string line = lines[no - 1];
             // Comment lines and lines without '=' are skipped, and keys the switch does not know
             // are ignored.
             if (line.StartsWith("#") || !line.Contains("=")) continue;
             // Splits at the first '=' only, so a value may itself contain '='.
             string k = line[..line.IndexOf('=')], v = line[(k.Length + 1)..];
-            // Parses only when a numeric key calls it. A non-numeric item throws, and a frame or
-            // viewport line with fewer than four numbers fails on indexing.
-            double[] N() => v.Split(',').Select(x => double.Parse(x, IC)).ToArray();
+            // Every problem in a value is reported with the file, the 1-based line number and the
+            // key, so a hand-edited template can be fixed where it breaks.
+            InvalidDataException Bad(string why) => new($"图框模板 {file} 第 {no} 行（{k}）：{why}");
+            // Same number styles that double.Parse uses with only a format provider.
+            double D(string x) => double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, IC, out double d)
+                ? d : throw Bad($"“{x}”不是数字");
+            // Splits the value and requires at least min pieces.
+            string[] P(char sep, int min)
+            {
+                string[] a = v.Split(sep);
+                return a.Length >= min ? a : throw Bad($"至少需要 {min} 项，只有 {a.Length} 项");
+            }
+            // Parses only when a numeric key calls it.
+            double[] N(int min) => P(',', min).Select(D).ToArray();
             switch (k)
             {
                 case "name": t.Name = Unesc(v); break;
                 case "source": t.SourceDwg = Unesc(v); break;
                 case "clean": t.CleanDwg = Unesc(v); break;
-                case "frame": { var n = N(); t.X0 = n[0]; t.Y0 = n[1]; t.X1 = n[2]; t.Y1 = n[3]; } break;
-                case "viewport": { var n = N(); t.VX0 = n[0]; t.VY0 = n[1]; t.VX1 = n[2]; t.VY1 = n[3]; } break;
+                case "frame": { var n = N(4); t.X0 = n[0]; t.Y0 = n[1]; t.X1 = n[2]; t.Y1 = n[3]; } break;
+                case "viewport": { var n = N(4); t.VX0 = n[0]; t.VY0 = n[1]; t.VX1 = n[2]; t.VY1 = n[3]; } break;
                 case "paper": t.Paper = v.Trim(); break;
                 case "style":
                     {
-                        var a = v.Split('|');
+                        var a = P('|', 4);
                         t.StyleFont = Unesc(a[0]); t.StyleBigFont = Unesc(a[1]);
-                        t.StyleFace = Unesc(a[2]); t.StyleWidth = double.Parse(a[3], IC);
+                        t.StyleFace = Unesc(a[2]); t.StyleWidth = D(a[3]);
                     }
                     break;
                 case "note": t.Note = Unesc(v); break;
                 // Empty pieces from a trailing ';' are dropped before parsing.
-                case "keepout": t.Keepouts = v.Split(';').Where(x => x.Length > 0).Select(x => x.Split(',').Select(n => double.Parse(n, IC)).ToArray()).ToList(); break;
+                case "keepout": t.Keepouts = v.Split(';').Where(x => x.Length > 0).Select(x => x.Split(',').Select(D).ToArray()).ToList(); break;
                 case "field":
                     {
                         // 全套相同（第 12 位）与单元格范围（第 13、14 位）缺失时按 0 处理。
-                        string[] fp = v.Split('|');
+                        string[] fp = P('|', 11);
                         t.Fields.Add(new FieldDef
                         {
                             Key = Unesc(fp[0]), Label = Unesc(fp[1]), Sample = Unesc(fp[2]),
-                            X = double.Parse(fp[3], IC), Y = double.Parse(fp[4], IC), H = double.Parse(fp[5], IC), Just = fp[6],
-                            WidthFactor = double.Parse(fp[7], IC), MaxW = double.Parse(fp[8], IC), Multi = fp[9] == "1", Layer = Unesc(fp[10]),
+                            X = D(fp[3]), Y = D(fp[4]), H = D(fp[5]), Just = fp[6],
+                            WidthFactor = D(fp[7]), MaxW = D(fp[8]), Multi = fp[9] == "1", Layer = Unesc(fp[10]),
                             Global = fp.Length > 11 && fp[11] == "1",
-                            CellX0 = fp.Length > 13 ? double.Parse(fp[12], IC) : 0,
-                            CellX1 = fp.Length > 13 ? double.Parse(fp[13], IC) : 0
+                            CellX0 = fp.Length > 13 ? D(fp[12]) : 0,
+                            CellX1 = fp.Length > 13 ? D(fp[13]) : 0
                         });
                     }
                     break;
@@ -162,15 +175,22 @@
         return t;
     }
 
-    public static List<FrameTemplate> All()
+    /// <summary>
+    /// A template whose Load throws is left out of the list. When errors is given, one message
+    /// per such template is added to it.
+    /// </summary>
+    public static List<FrameTemplate> All(List<string>? errors = null)
     {
         var list = new List<FrameTemplate>();
         if (!Directory.Exists(Root)) return list;
         foreach (var d in Directory.GetDirectories(Root))
         {
             string f = Path.Combine(d, "template.txt");
-            // Any exception from Load leaves that template out of the list without notice.
-            if (System.IO.File.Exists(f)) { try { list.Add(Load(f)); } catch { } }
+            if (System.IO.File.Exists(f))
+            {
+                try { list.Add(Load(f)); }
+                catch (Exception ex) { errors?.Add(ex is InvalidDataException ? ex.Message : $"图框模板 {f} 读取失败：{ex.Message}"); }
+            }
         }
         return list.OrderBy(t => t.Name, StringComparer.CurrentCulture).ToList();
     }
